Every tire-track material fades out on the same fixed four-second clock, so oil smears and skid marks vanish identically. A skid mark ought to disappear quickly while an oil trail lingers on the track, and today that needs a change to the shared constant, which moves both. I would like to choose the fade duration per material: either when the tracks are created or later while the game runs. Existing construction with only the materials and the car count must keep the current four-second behaviour for every material.

Right now the manager keeps one list of marks per material and ages all of them in `update`. A mark is dropped once its age reaches `FADE_TIME`, which is fixed at 4.0 seconds. `build_mesh` computes each quad's alpha as `1.0f - mark.age / FADE_TIME`, so the same constant sets both how long a mark lives and how fast it fades. The program creates the manager with the tire-track materials and the car count, and marks material 1 for oil and material 0 for skids. Both kinds therefore share one lifetime, because nothing in the class can hold a duration per material.

The fix is to store an array of fade times, one entry per material, filled in the constructor alongside `m_marks` and `m_meshes`. `FADE_TIME` stays as the default, so a caller who passes nothing sees no difference. The constructor gains an optional `fade_times` array parameter that defaults to null. The existing call with two arguments still compiles and gives every material 4.0 seconds. I also want a small public setter, `set_fade_time`, so the game can adjust a material's fade at runtime without rebuilding the meshes and game objects that the constructor creates.

I could have turned the constant into one settable float for the whole manager. That does not fix the actual complaint, because oil and skid would still share a value. A per-mark lifetime recorded in `Mark` would also be possible, but it adds a float to every one of up to 2000 marks per material to carry a value that is the same for the whole list. Per-material storage matches how the class already groups its data.

In `update`, the loop over materials reads that material's fade time into a local. It passes the local to `RemoveAll` and to `build_mesh`, which gains a parameter. The alpha then divides by the material's own time instead of the constant. `build_mesh` is private, so changing its signature affects no other file.

Input validation follows one rule everywhere: a missing, zero or negative fade time falls back to `FADE_TIME`. This matters because a zero time would remove every mark at the next update, before `build_mesh` divides by it. A negative time would remove every mark immediately. In the constructor, a `fade_times` array shorter than the material list simply leaves the extra materials at the default, and a longer one has its extra entries ignored. The setter applies the same rule, so passing zero to it also restores the default.

Changing a fade time while marks exist needs care. If the time gets shorter, marks older than the new time are removed by `RemoveAll` before `build_mesh` runs in the same `update`. The alpha therefore never goes negative, because every surviving mark has an age below the fade time. If the time gets longer, existing marks simply become more opaque and live longer, which is acceptable. `MAX_MARKS` still caps each list, so a long oil fade cannot grow memory without bound; the oldest marks go first as before.

Here is an example with a mark aged 3.0 seconds. Under the present code its alpha is 1 − 3/4 = 0.25 on either material. If oil is given 8 seconds, the oil mark's alpha becomes 1 − 3/8 = 0.625, and the skid mark stays at 0.25. At age 5.0 the present code has already removed both marks, since 5 ≥ 4. With the new code the oil mark survives at alpha 0.375, and the skid mark is gone as before. If skid is set to 1.5 seconds, a skid mark at age 1.6 is removed at the next update.

A test should check several things. It should construct the manager with only materials and a car count, and confirm that a mark is removed exactly when its age reaches 4.0, as now. It should pass fade times of 8 and 1.5 and check both the removal ages and the alpha written to the mesh colours. It should pass zero, a negative value, and an array shorter than the material list, and confirm that each falls back to 4.0. It should also shorten a fade time through the setter while older marks exist, and confirm that those marks disappear in the next update without any negative alpha.

@@ -13,7 +13,7 @@
         }
 
         const int WHEELS = 4;
-        const float FADE_TIME = 4.0f;   // seconds for a mark to fade out
+        const float FADE_TIME = 4.0f;   // default seconds for a mark to fade out
         const float MARK_WIDTH = 0.4f;
         const int MAX_MARKS = 2000;     // per material, the oldest go first
         const float Z_OFFSET = 14.0f;   // just behind the obstacles
@@ -23,12 +23,20 @@
         Vector3[,] m_last_wheels;       // [car, wheel]: where the wheel marked last frame
         int[] m_last_material;          // per car: material of the last frame's marks, -1 if none
         bool[] m_marked;                // per car: marked since the last update
+        float[] m_fade_times;           // per material: seconds for a mark to fade out
 
-        public CarTireTracksManager(Material[] materials, int car_count) {
+        /// fade_times optionally gives per material the seconds for a mark to fade out; missing or non-positive
+        /// entries use FADE_TIME.
+        public CarTireTracksManager(Material[] materials, int car_count, float[] fade_times = null) {
             m_marks = new List<Mark>[materials.Length];
             m_meshes = new Mesh[materials.Length];
+            m_fade_times = new float[materials.Length];
             for (int i = 0; i < materials.Length; ++i) {
                 m_marks[i] = new List<Mark>();
+                m_fade_times[i] = FADE_TIME;
+                if (fade_times != null && i < fade_times.Length && fade_times[i] > 0.0f) {
+                    m_fade_times[i] = fade_times[i];
+                }
                 GameObject obj = new GameObject("tire_tracks_" + i);
                 m_meshes[i] = obj.AddComponent<MeshFilter>().mesh;
                 obj.AddComponent<MeshRenderer>().material = materials[i];
@@ -39,6 +47,12 @@
             for (int i = 0; i < car_count; ++i) {
                 m_last_material[i] = -1;
             }
+        }
+
+        /// Sets the seconds the marks of the given material take to fade out; a non-positive value restores FADE_TIME.
+        /// Marks already laid keep their age, so a shorter time removes the older ones at the next update.
+        public void set_fade_time(int material_ind, float fade_time) {
+            m_fade_times[material_ind] = fade_time > 0.0f ? fade_time : FADE_TIME;
         }
 
         /// Marks the track under the four wheels of a car with the given material (0 skid, 1 oil) for this frame.
@@ -79,12 +93,13 @@
                     mark.age += delta_time;
                     marks[m] = mark;
                 }
-                marks.RemoveAll(mark => mark.age >= FADE_TIME);
-                build_mesh(m_meshes[i], marks);
+                float fade_time = m_fade_times[i];
+                marks.RemoveAll(mark => mark.age >= fade_time);
+                build_mesh(m_meshes[i], marks, fade_time);
             }
         }
 
-        private void build_mesh(Mesh mesh, List<Mark> marks) {
+        private void build_mesh(Mesh mesh, List<Mark> marks, float fade_time) {
             Vector3[] vertices = new Vector3[marks.Count * 4];
             Color[] colors = new Color[marks.Count * 4];
             int[] triangles = new int[marks.Count * 6];
@@ -97,7 +112,7 @@
                 vertices[m * 4 + 1] = mark.from + side + z;
                 vertices[m * 4 + 2] = mark.to - side + z;
                 vertices[m * 4 + 3] = mark.to + side + z;
-                Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f - mark.age / FADE_TIME);
+                Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f - mark.age / fade_time);
                 for (int v = 0; v < 4; ++v) {
                     colors[m * 4 + v] = color;
                 }
